When the status table is already current and a backup from an earlier upgrade still exists, carrying a query's status over again replaces whatever the current table has since recorded with the older backup values. Callers need a way to ask that an already recorded status be left alone, with 0 returned because nothing is written. Callers that don't ask must get today's behaviour.

On the branch where the status table is already in the latest layout, Upgrade looks for a leftover backup table, reads the query's row from it, and hands any row it finds to Save, which updates or inserts. Save does look up whether the current table already has a status for the query, but only to choose between update and insert, never to leave that status alone. The first time this is what we want, because the backup holds the only history. On any later call the backup is probably the staler of the two, and its row still wins.

Take a query whose backup row has a LastModTime of 2020-01-01 and whose current row has since moved on to 2020-03-01. Today Upgrade finds the backup row, Save takes its update path, the recorded time goes back to 2020-01-01, and the result is 1. With the new choice set to true, the lookup on the current table finds the March row, the backup row is never read, nothing is written and the result is 0. If the current table has no row for that query, both settings behave alike: the January row is inserted and the result is 1.

I want this to be the caller's choice rather than a new rule. Someone may rely on the overwrite to restore a status from the backup, so the three-argument Upgrade keeps its signature and passes false, and a four-argument overload takes keepExisting. Comparing the two LastModTime values and keeping the newer would be the other obvious route, but it needs assumptions about how those values compare and about nulls, and it would silently change results for existing calls. Dropping the backup after the first carry-over doesn't work either, since it may still hold rows for other queries that have not been carried yet.

The check belongs beside the backup lookup, inside the same try, and not in Save. There a failure while reading the current table is reported as "Unable to query the status table.", which is what it is, and setting row to null lets the existing null test skip the write without another exit from the method. The && means the extra query runs only when the caller asks for it, so existing calls make no additional round trip. The other branches need no change: there the current table is either absent or about to be replaced, so there is no up-to-date row to protect. The comment explaining when num stays 0 has to mention the new case, and the one above Save should say when an existing row can still be met.

Tests should pin four cases with a current table and a backup row present: a recorded row with true stays untouched and gives 0; a recorded row with false is overwritten and gives 1; no recorded row with true gets the backup row and gives 1; and the three-argument call matches false. A fifth, with true and no backup table, should give 0.

@@ -18,8 +18,23 @@
 		 * @return 1 if a status row was written; otherwise 0.
 		 */
 		public int Upgrade(tEi query, string source, string destination) {
-			// Stays 0 when no backup table exists or it holds no row for this query; each
-			// successful Save sets it to 1.
+			// The carried row wins over a status already recorded in the current table.
+			return this.Upgrade(query, source, destination, false);
+		}
+
+		/**
+		 * Carries the status row of a replication query from the backup status table into the current
+		 * one, optionally leaving a status that is already recorded there untouched.
+		 * @param query The replicated query.
+		 * @param source Replication Source.
+		 * @param destination Replication Destination.
+		 * @param keepExisting True to write nothing when an up-to-date status table already holds a
+		 * row for this query; false to overwrite that row with the one from the backup.
+		 * @return 1 if a status row was written; otherwise 0.
+		 */
+		public int Upgrade(tEi query, string source, string destination, bool keepExisting) {
+			// Stays 0 when no backup table exists, when it holds no row for this query, or when
+			// keepExisting leaves a recorded row in place; each successful Save sets it to 1.
 			int num = 0;
 			StatusRow row;
 
@@ -54,15 +69,22 @@
 					StatusFormat backup = this.Find(this.backupTable);
 					if (backup != null) {
 						try {
-							// Get the old status from the backup table.
-							row = backup.FindRow(query, source, destination);
+							if (keepExisting && status.FindRow(query, source, destination) != null) {
+								// The status recorded since the earlier upgrade stays as it is, so
+								// there is nothing to carry over.
+								row = null;
+							} else {
+								// Get the old status from the backup table.
+								row = backup.FindRow(query, source, destination);
+							}
 						} catch (Exception ex2) {
 							throw new Exception("Unable to query the status table.", ex2);
 						}
 						if (row != null) {
 							try {
-								// The current table may already hold a row for this query, so Save
-								// looks it up and chooses between update and insert.
+								// Unless keepExisting is set, the current table may already hold a
+								// row for this query, so Save looks it up and chooses between
+								// update and insert.
 								num = this.Save(status, row, query, source, destination); // Insert or update the status row.
 							} catch (Exception ex2) {
 								throw new Exception("Unable to update the 'EVDEFEN_SYNC_STATUS' table.", ex2);
